Prescription rules are written out more than once in this service. The clinic filter, the lookup that loads a prescription with its items for changing, and the stamping of a newly added item with clinic, creation time, doctor and parent link are each copied into several methods. If a rule changes, for example another field every new item must carry, one copy can easily be missed, and Insert and Edit would quietly disagree. Each rule should live in one place, and the behaviour of every public method should stay exactly as it is today.

The service has three kinds of duplication, and each one is tied to what this class does rather than being generic boilerplate. The first is the clinic restriction. Every query repeats `p.ClinicId == clinicId` inside its own predicate. In `GetPatientPrescriptions` it sits in the middle of the condition next to the operation and patient checks. In `Edit` and `Delete` it is part of the `FirstOrDefaultAsync` predicate. This filter is the only thing keeping one clinic from reading or changing another clinic's data, so I want it written exactly once. A new query should start from it, not have to remember it.

The second is the tracked lookup. `Edit` and `Delete` each build the same chain. They start from `db.Prescriptions`, add `Include(p => p.PrescriptionItem)`, call `FirstOrDefaultAsync` matching on id and clinic, and fall back to `?? throw new Exception("Prescription not found")`. The two copies are almost identical. The `Delete` one even carries a stray double space after the equals sign, which suggests it was pasted rather than written. Both callers depend on that exception being thrown and then caught: `Edit` turns it into null and `Delete` into false.

The third, and the one most likely to cause a real bug later, is how a new item is prepared. `Insert` maps each incoming item and then sets five things: `ClinicId`, `CreatedDate`, `CreatedId`, the `Prescription` navigation, and the `Add` to the parent's collection. The `else` branch in `Edit`, which handles items with no stored match, repeats the same five steps line for line. Suppose someone later adds a required audit field for new items and only remembers `Insert`. Then items added while editing would be saved without it, and nothing would fail loudly.

I plan three private helpers. The first is `ClinicPrescriptions(clinicId)`, which returns `db.Prescriptions` already narrowed to the clinic as an `IQueryable<Prescription>`. The second is `FindTrackedPrescription(prescriptionId, clinicId)`, which starts from that query, includes the items, and returns the matching prescription or throws the same "Prescription not found" exception as today. The third is `AttachNewItem(prescription, item, clinicId, doctorUserId)`, which takes an already mapped `PrescriptionItem`, stamps it, and links it to its parent.

I pass a mapped entity to `AttachNewItem` on purpose, rather than the incoming view-model item. The element type of `model.PrescriptionItem` is declared elsewhere, and each caller already maps with `Mapper.Map<PrescriptionItem>(item)`. Keeping that call at the call site means the helper only deals with the entity type this file already names. The helper uses no instance state, so it can be static.

`FindTrackedPrescription` takes the id as `int?`. `Delete` passes a plain `int`. `Edit` passes `model.PrescriptionId`, which is probably nullable on the view model, since elsewhere in the program a prescription's id is read through `.Value`. A nullable parameter accepts both without a cast. The comparison inside the expression behaves exactly as the current `p.PrescriptionId == model.PrescriptionId` does. When `model.PrescriptionId` is null, nothing matches and the method throws, as it does today.

I considered a bigger step: one wrapper that owns the begin, save, commit, catch and dispose sequence that all three writers share. I am not doing it. The three catch blocks really differ. `Edit` calls `RollbackAsync` before logging. `Insert` and `Delete` rely on disposal. The wrappers also return different things on failure: null, null and false. A shared wrapper would need flags or callbacks to keep those differences. And if the rollback itself threw, the order of rollback and logging would decide whether anything gets logged at all. Bringing that into line is a change in behaviour, not a refactor, so the transaction code stays as it is.

I also leave the read query's double `Include` of `PrescriptionItem` in `GetPatientPrescriptions` as it is. Only that method loads `Medicine` and `MedicineDose`. The tracked lookup deliberately loads just the items. Sharing the include chain would either slow down `Edit` and `Delete` or hide a difference that exists for a reason. That method only changes its root: it becomes `ClinicPrescriptions(clinicId).Where(...)`, with the operation and patient conditions left in its own `Where`. Two chained `Where` calls compose into the same AND condition in SQL, so the result set does not change.

The lookup is also reordered. It becomes `ClinicPrescriptions(clinicId).Include(...).FirstOrDefaultAsync(p => p.PrescriptionId == prescriptionId)`, so the clinic check moves from the final predicate into the earlier `Where`. Entity Framework translates both forms to a single filtered query with the same condition, and the item include loads the same rows.

Here is a concrete case. Take a prescription with id 7 stored under clinic 1. Today, `Delete(7, 2, doctor)` runs a query with `PrescriptionId == 7 && ClinicId == 2`. It gets null, throws "Prescription not found", logs, and returns false. `Delete(7, 1, doctor)` finds the row, removes its items and the row, commits, and returns true. With the helper, the first call filters `ClinicId == 2` first and then looks for id 7, finds nothing, and throws the same exception. It still returns false. The second call still returns true. The program already checks exactly this pair: a delete against the wrong clinic returns false, and one against the right clinic returns true. Those expectations must still hold.

Next, an edit where the stored item ids are 1, 2 and 3 and the incoming ids are 2, 3 and 0. Today, item 1 is removed. Items 2 and 3 are mapped over and get a `ModifiedDate` and `ModifiedId`. Item 0 has no stored match, so the inline `else` block maps it, sets clinic, creation time and creator, links it to the parent, and adds it. With the change, item 0 goes through `AttachNewItem` and gets the same five assignments in the same order. The snapshot `oldItems` is still taken before anything is added, so the new item cannot be mistaken for a stored one on a later loop pass. The comment explaining that snapshot stays true as written.

Some comments have to follow the code. In `Insert`, the comment about each item getting clinic, time and doctor and about Entity Framework filling in the foreign key now describes work done by the helper. I move that explanation into the helper's summary and leave a shorter note at the loop. The `Edit` comment about tracked items and foreign-clinic prescriptions being treated as not found stays true, because the helper keeps the clinic restriction and the exception, and I leave it alone. The `Delete` comment about removing items together with their parent is unaffected.

A test should pin down the parts of this that a future edit could break without anyone noticing. An item added during `Edit` should carry the editing clinic's id, a creation timestamp and the doctor's user id, exactly as an item created through `Insert` does. `Edit` and `Delete` should return null and false for a prescription id that exists under a different clinic. `GetPatientPrescriptions` should return nothing when called with a matching operation and patient but another clinic's id. No public signature changes, and `GetAll` still throws. Every caller compiles and behaves as before.

@@ -37,7 +37,7 @@
         // returned only if its operation belongs to that patient. PrescriptionItem is included
         // twice because each ThenInclude branch needs its own Include to load both Medicine and
         // MedicineDose.
-        var prescriptions = await db.Prescriptions.Where(p => p.MedicalOperationId == medicalOperationId && p.ClinicId == clinicId && p.MedicalOperation.PatientId == patientId).Include(p => p.PrescriptionItem).ThenInclude(i => i.Medicine).Include(p => p.PrescriptionItem).ThenInclude(i => i.MedicineDose).ToListAsync();
+        var prescriptions = await ClinicPrescriptions(clinicId).Where(p => p.MedicalOperationId == medicalOperationId && p.MedicalOperation.PatientId == patientId).Include(p => p.PrescriptionItem).ThenInclude(i => i.Medicine).Include(p => p.PrescriptionItem).ThenInclude(i => i.MedicineDose).ToListAsync();
         return Mapper.Map<List<PrescriptionViewModel>>(prescriptions);
       }
       catch (Exception e)
@@ -55,17 +55,11 @@
       {
         var prescription = Mapper.Map<Prescription>(model);
         prescription = await Set4C(prescription, clinicId, doctorUserId);
-        // Each item gets the clinic, creation time and doctor. Linking it to the new prescription
-        // lets Entity Framework fill in the foreign key on save, since the prescription has no id
-        // yet.
+        // Each item is stamped and linked to the new prescription the same way Edit adds items
+        // that are not stored yet.
         foreach (var item in model.PrescriptionItem)
         {
-          var mappedEntity = Mapper.Map<PrescriptionItem>(item);
-          mappedEntity.ClinicId = clinicId;
-          mappedEntity.CreatedDate = DateTime.UtcNow;
-          mappedEntity.CreatedId = doctorUserId;
-          mappedEntity.Prescription = prescription;
-          prescription.PrescriptionItem.Add(mappedEntity);
+          AttachNewItem(prescription, Mapper.Map<PrescriptionItem>(item), clinicId, doctorUserId);
         }
         // One SaveChanges call inserts the prescription and all its items together.
         await db.Prescriptions.AddAsync(prescription);
@@ -90,7 +84,7 @@
       {
         // The items are loaded and tracked so that the changes below apply to them. A prescription
         // from another clinic counts as not found, and the catch turns that into a null result.
-        var prescription = await db.Prescriptions.Include(p => p.PrescriptionItem).FirstOrDefaultAsync(p => p.PrescriptionId == model.PrescriptionId && p.ClinicId == clinicId) ?? throw new Exception("Prescription not found");
+        var prescription = await FindTrackedPrescription(model.PrescriptionId, clinicId);
         Mapper.Map(model, prescription);
         prescription.ModifiedDate = DateTime.UtcNow;
         prescription.ModifiedId = doctorUserId;
@@ -116,12 +110,7 @@
             }
             else
             {
-                var mappedEntity = Mapper.Map<PrescriptionItem>(item);
-                mappedEntity.ClinicId = clinicId;
-                mappedEntity.CreatedDate = DateTime.UtcNow;
-                mappedEntity.CreatedId = doctorUserId;
-                mappedEntity.Prescription = prescription;
-                prescription.PrescriptionItem.Add(mappedEntity);
+                AttachNewItem(prescription, Mapper.Map<PrescriptionItem>(item), clinicId, doctorUserId);
             }
         }
 
@@ -146,7 +135,7 @@
       var transaction = db.Database.BeginTransaction();
       try
       {
-        var prescription =  await db.Prescriptions.Include(p => p.PrescriptionItem).FirstOrDefaultAsync(p => p.PrescriptionId == id && p.ClinicId == clinicId) ?? throw new Exception("Prescription not found");
+        var prescription = await FindTrackedPrescription(id, clinicId);
         // The items are removed explicitly along with the parent, so both deletions go in the same
         // SaveChanges.
         db.PrescriptionItems.RemoveRange(prescription.PrescriptionItem);
@@ -166,5 +155,38 @@
         transaction?.Dispose();
       }
     }
+
+    /// <summary>
+    /// The clinic's prescriptions. Every query in this service starts here, so no read or change
+    /// can reach a prescription that belongs to another clinic.
+    /// </summary>
+    private IQueryable<Prescription> ClinicPrescriptions(int clinicId)
+    {
+      return db.Prescriptions.Where(p => p.ClinicId == clinicId);
+    }
+
+    /// <summary>
+    /// Loads one of the clinic's prescriptions with its items tracked, for Edit and Delete. A
+    /// prescription from another clinic counts as not found; the callers' catch blocks turn the
+    /// exception into null or false.
+    /// </summary>
+    private async Task<Prescription> FindTrackedPrescription(int? prescriptionId, int clinicId)
+    {
+      return await ClinicPrescriptions(clinicId).Include(p => p.PrescriptionItem).FirstOrDefaultAsync(p => p.PrescriptionId == prescriptionId) ?? throw new Exception("Prescription not found");
+    }
+
+    /// <summary>
+    /// Stamps a newly mapped item with the clinic, creation time and doctor and links it to its
+    /// prescription. Linking through the navigation lets Entity Framework fill in the foreign key
+    /// on save, even when the prescription itself has no id yet.
+    /// </summary>
+    private static void AttachNewItem(Prescription prescription, PrescriptionItem item, int clinicId, string doctorUserId)
+    {
+      item.ClinicId = clinicId;
+      item.CreatedDate = DateTime.UtcNow;
+      item.CreatedId = doctorUserId;
+      item.Prescription = prescription;
+      prescription.PrescriptionItem.Add(item);
+    }
   }
 }
